Saving and loading the LOCK0 peripheral's state looks up the same never-changing type names through reflection each time, and so does reading the saved object's name. Remove that repeated work from the save and load path, keeping stored keys and names identical so existing saved state still loads.

SaveState ends by asking the runtime for the full name of SIM3C136_B_GM_LOCK_A_0_v1_1_2_Base and stores the snapshot under it, and LoadState asks for the same full name again to find that snapshot. The Name getter on the serializable object does a similar lookup for the short name whenever it is read, which probably happens each time the object is serialized. None of these answers can change while the program runs. Each lookup is cheap, so I expect a small gain, but the work is pure repetition on a path that probably runs for every such peripheral in a project.

For the key, I resolve the full name once into a private static readonly string that both methods use. I could write the key out as a literal and avoid reflection entirely, but that would repeat the namespace by hand, and a later rename could silently drift from the type. Keeping the typeof expression as the initializer avoids that. It also puts the rule that both methods share one key in a single place, so the comment explaining it belongs on the field.

The short name needs no field, because nameof gives it at compile time. For a non-generic, non-nested class like this one, nameof and Type.Name agree: reading Name gives "SIM3C136_B_GM_LOCK_A_0_v1_1_2_Base" today and gives exactly the same text afterwards. The setter still discards its input, so deserialized data cannot alter the value.

The key's text must not move, since saved state may depend on it. If an object is stored under the full name by the present SaveState, LoadState still finds it, because the field holds the same string. When the key has nothing stored, or holds another type, LoadState still returns early. A test should pin the key to the base type's FullName and Name to its short name, then round-trip a snapshot with Lock in one setting and Unlock in the other.

@@ -75,16 +75,21 @@
             SIM3C136_B_GM_LOCK_A_0_v1_1_2_Base_SerializableObjectV1 serObj = new SIM3C136_B_GM_LOCK_A_0_v1_1_2_Base_SerializableObjectV1();
             serObj.Key_Peripheral_Locking_Registers = _Key_Peripheral_Locking_Registers;
             serObj.Usage_All_Modules = _Usage_All_Modules;
-            // The key is the base type's full name, not the concrete type's, and LoadState must
-            // look up the same key.
-            AddStateObject(typeof(SIM3C136_B_GM_LOCK_A_0_v1_1_2_Base).FullName, serObj);
+            AddStateObject(BaseStateKey, serObj);
         }
+
+        /// <summary>
+        /// Key shared by SaveState and LoadState: the base type's full name, not the concrete
+        /// type's. Saved state may depend on this text, so it must not change. It is resolved
+        /// once instead of on every save and load.
+        /// </summary>
+        private static readonly string BaseStateKey = typeof(SIM3C136_B_GM_LOCK_A_0_v1_1_2_Base).FullName;
 
         protected override void LoadState() {
             base.LoadState();
             // If nothing is stored under the key, or it is another type, loading stops and the
             // current values stay.
-            if( !(GetStateObject(typeof(SIM3C136_B_GM_LOCK_A_0_v1_1_2_Base).FullName) is SIM3C136_B_GM_LOCK_A_0_v1_1_2_Base_SerializableObjectV1 serObj) ) {
+            if( !(GetStateObject(BaseStateKey) is SIM3C136_B_GM_LOCK_A_0_v1_1_2_Base_SerializableObjectV1 serObj) ) {
                 return;
             }
             // Values go through the setters rather than the fields, so each restored value that
@@ -134,7 +139,8 @@
             // The getter always returns the base type's short name and the setter discards input,
             // so deserialized data cannot change it; Version works the same way with the constant
             // 1.
-            get { return typeof(SIM3C136_B_GM_LOCK_A_0_v1_1_2_Base).Name; }
+            // nameof yields the short name at compile time, so reading it needs no type lookup.
+            get { return nameof(SIM3C136_B_GM_LOCK_A_0_v1_1_2_Base); }
             set { }
         }
         [DataMember]
